Each SQL resource has to hold its whole query text, so queries that differ only in a filter repeat the same columns and joins, once more for every database type. A correction must be made in every copy, and a missed copy quietly returns different data.

Let a query text take in another one with a line of its own, `--#include Name`. The name should be looked up as any query is: first for the connection's database type, then for the default type. Included texts may include others. An unknown name or a circular include must fail with a message that shows the chain. Texts without such a line must come back unchanged.

GetSqlFromResourceFile does one thing today: it asks ReadSql for the text under the connection's DatabaseType, then under GetDefaultDatabaseType(), and throws an InvalidOperationException if both give null. Whatever text is found goes back verbatim. The unit of reuse is therefore the whole query, and nothing lets one text refer to another. A deriving class asks for LookupRepository_Invoices_All, LookupRepository_Invoices_BySaleEventId and LookupRepository_Invoices_BySaleOrderId as three separate names. Their texts probably share most of their columns and joins, though that still has to be checked in the resources themselves.

The obvious alternative is to let deriving classes concatenate pieces in C#. That would split a query between a property and a resource, and each class would have to repeat the joining. Putting the reference in the SQL text keeps the query in one place and leaves the signature of GetSqlFromResourceFile alone, so the properties that call it with a name still compile. I write the reference as a comment line, `--#include Name`, because an SQL editor still accepts the file as it stands.

The lookup of an included name must follow the same two steps as the outer one, and it must start from the connection's type, not from the type where the outer text was found. Suppose the connection is Npgsql, the default is SqlServer, and the outer query exists only for SqlServer. If the included piece has an Npgsql text, that is the one to use, since the result runs on an Npgsql connection. A single recursive method, ComposeSql, gives this for free, because every level performs the same pair of ReadSql calls. It also means that a query can have one common body while only the dialect-specific piece exists twice.

Take a text Q that reads "SELECT 1", then "--#include F", then "ORDER BY 1", with F holding "FROM t". Today the caller gets those three lines as they are, the middle one is a comment to the server, and F is never read. With the change the caller gets "SELECT 1", "FROM t", "ORDER BY 1". The pattern stops before the line ending, so the break after the include line survives. That matters if F ends in a `--` comment, which would otherwise swallow "ORDER BY 1". I use a match evaluator and not a replacement string, so a `$1` in an included text is copied literally and not read as a group reference.

Failures need care, because a skipped include could drop a filter without a sound. The pattern therefore accepts whatever follows the directive, even nothing, and lets the lookup reject it. If Q names a missing F on Npgsql, the message begins "No SQL text 'F' included by 'Q' for Npgsql". For a missing query asked for directly, the stack holds a single name, the join adds nothing, and the message is the same as today. A name already on the stack is a circular include and throws before any further reading. The stack is popped after each text, so including the same piece twice side by side is allowed.

Two consequences are worth knowing. A text cannot include its own name to reach the default type's version; that counts as circular. The pattern also knows nothing of block comments or string literals, so a matching line inside one is still replaced. Any resource that already contains such a line would change meaning, which is unlikely but easy to search for. Composition runs on each request, while the raw texts probably still come from the static Cache; for texts of this size I accept that rather than key composed results by class and type.

Tests should pin down a text without includes returned identically, a nested include, the Npgsql piece winning inside a SqlServer outer text, CRLF line endings, one piece included twice, an include line with no name, and both failure messages, including the unchanged one for a direct miss.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Core;
 
 namespace VALNEVIK.Huxley.DataAccessLayer.Resources
@@ -9,10 +11,21 @@
     /// SQL text kept as embedded resources of the deriving class's assembly, one resource a query
     /// and database type: GetResourceFileBaseName("{prefix}.{databaseType}.{name}") + ".sql".
     /// A query that has no text for the connection's database type is read for the default type.
+    /// A line "--#include Name" in a text stands for the whole text of the query of that name, which is
+    /// looked up in the same way: for the connection's database type first, then for the default type.
+    /// Included texts may include others, but never one that is already being included.
     /// </summary>
     public abstract class BaseSqlQueries
     {
+        private const string IncludedBy = "' included by '";
+
         private static readonly ConcurrentDictionary<string, string> Cache = new ConcurrentDictionary<string, string>();
+
+        // Takes any rest of the line as the name, so that a mistyped include fails instead of staying a comment.
+        // The line ending is left out of the match and so stays in the text.
+        private static readonly Regex IncludeLine = new Regex(
+            @"^[ \t]*--#include\b[ \t]*(?<name>[^\r\n]*?)[ \t]*(?=\r?$)",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         protected BaseSqlQueries(DatabaseType databaseType, string resourceNamePrefix)
         {
@@ -39,8 +52,28 @@
 
         protected string GetSqlFromResourceFile(string name)
         {
-            return ReadSql(DatabaseType, name) ?? ReadSql(GetDefaultDatabaseType(), name)
-                ?? throw new InvalidOperationException($"No SQL text '{name}' for {DatabaseType} under {ResourceNamePrefix}.");
+            return ComposeSql(name, new Stack<string>());
+        }
+
+        /// <summary>
+        /// The text of a query with its include lines replaced. The chain holds the names of the texts
+        /// being composed, the innermost first.
+        /// </summary>
+        private string ComposeSql(string name, Stack<string> chain)
+        {
+            var isCircular = chain.Contains(name);
+            chain.Push(name);
+            if (isCircular)
+            {
+                throw new InvalidOperationException($"Circular include of SQL text '{string.Join(IncludedBy, chain)}' for {DatabaseType} under {ResourceNamePrefix}.");
+            }
+
+            var sql = ReadSql(DatabaseType, name) ?? ReadSql(GetDefaultDatabaseType(), name)
+                ?? throw new InvalidOperationException($"No SQL text '{string.Join(IncludedBy, chain)}' for {DatabaseType} under {ResourceNamePrefix}.");
+
+            var composed = IncludeLine.Replace(sql, match => ComposeSql(match.Groups["name"].Value, chain));
+            chain.Pop();
+            return composed;
         }
 
         private string ReadSql(DatabaseType databaseType, string name)
